A copied tag carries a snapshot of its shape and internal data type, so that it can be checked later without the source tag. Today the snapshot only exposes single values. Code that wants to know whether two snapshots fit together must compare them one by one, and must know that an internal data type of -1 means that no type was recorded.

Let a snapshot report in which shape characteristics, and in which internal data type, it differs from another snapshot. A missing type must not count as a difference, but callers must be able to detect it. Area pointer and trend buffer validity stay out of the comparison. Existing values and serialized data stay unchanged.

The class records facts about a tag so that they can travel with copied data, and its header says that the serialization paths write and read eight named values. What it offers afterwards is plain getters such as InternalDataType, which returns the stored field and nothing more. The class therefore holds everything a later check needs, but it gives no help with the check itself.

The most awkward part is the -1. When the constructor takes the else branch, internalDataType becomes a literal -1, and only a comment there explains that this means no data type info service was given. The InternalDataType getter hands that number out like any real type. A caller that compares two snapshots with a plain inequality treats "not recorded" as if it were a type of its own.

Two examples show the gap. Suppose one snapshot has internalDataType 5 and the other was taken without a service, so it holds -1, while all the shape flags agree. Comparing the two InternalDataType values today gives 5 against -1, which looks like a type mismatch although the second type is simply unknown. With the new method the result is None, and HasInternalDataType is false on the second snapshot, so the caller can see that the type was never really compared.

For the second example, take an array snapshot with isArray true and isScalar false, and a scalar one with isArray false and isScalar true, both with internalDataType 5 and otherwise equal flags. Today a caller has to read each property on both objects to find this out. GetShapeDifferences returns Array combined with Scalar, which is 1 plus 16, so 17. The caller learns which characteristics differ, not only that something does.

That is why I return a flags enumeration instead of a bool. An element of an array and a standalone tag of the same type differ in isArrayElement, and some paste targets probably accept that while others do not. A bool would force one policy on everyone. With HmiTagShapeDifferences the snapshot states the facts, and the caller masks out whatever it does not care about. The class keeps describing tags and does not start deciding what may be pasted.

I leave areaPointerValid and trendBufferValid out on purpose. They say whether a tag is valid for a certain use, not what shape it has, so mixing them into the result would report a difference between two tags of identical shape and type. The name of the method says that it covers shape, and its comment says that it covers shape and internal data type. Whoever needs the two validity flags can still read them from their own properties.

The obvious alternative for the unknown type is to store an additional field saying whether a service was present. That would need a ninth key in both serialization paths, and the comment on the deserialization constructor says that each key must match a written name or reading it fails. Data saved earlier would lack the new key. Deriving HasInternalDataType from the existing value avoids this completely. I only give the -1 a name, UnknownInternalDataType, so that the constructor and the new property cannot drift apart. The stored number remains -1.

There is one limit to that derivation. If a data type info service itself ever returned -1, the snapshot would count as having no recorded type. That probably does not happen, because the existing comment already reserves -1 as a marker, but it is worth checking in the service implementations. Another point is the parameter type: I take HmiTagCopyPasteData and not IHmiTagCopyPasteData, because I would first have to check which members the interface declares. Passing null is a caller mistake and fails with a NullReferenceException at the first comparison.

Nothing changes for existing callers. The tag services construct the object from a tag and their DataTypeInfoService, and that call keeps its meaning, since the else branch still assigns the same value. InternalDataType still returns -1 for a snapshot without a service. The comment in that branch should now mention the new property as well, and the file header should say that two snapshots can be compared.

A test should pin down that two equal snapshots give None, and that each of the five shape flags, when it alone differs, yields exactly its own enumeration value. It should also cover two different known types, for example 5 and 6, which must give InternalDataType, and a known type against -1 in both directions, which must not. Finally, it should check that HasInternalDataType is false while InternalDataType is -1, and that two snapshots which differ only in area pointer or trend buffer validity still compare as None.

@@ -5,7 +5,8 @@
  * be checked later without the source tag. The constructor takes element flags from the tag's
  * parent object, and an optional data type info service can override the array, structure and
  * scalar flags. Two serialization paths, .NET ISerializable and the Utah serializer, each write
- * and read the same eight named values.
+ * and read the same eight named values. Two snapshots can be compared by shape and internal data
+ * type, again without their source tags.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -14,11 +15,29 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Tag
 {
+  /// <summary>
+  /// Names the characteristics in which two HmiTagCopyPasteData snapshots differ.
+  /// </summary>
+  [Flags]
+  public enum HmiTagShapeDifferences
+  {
+    None = 0,
+    Array = 1,
+    ArrayElement = 2,
+    Structure = 4,
+    StructureElement = 8,
+    Scalar = 16,
+    InternalDataType = 32
+  }
+
   [Serializable]
   [UtahDatabaseSerializable]
   public class HmiTagCopyPasteData : IHmiTagCopyPasteData,
     IUtahSerializable, ISerializable
   {
+    // Marks a snapshot that was taken without a data type info service.
+    private const int UnknownInternalDataType = -1;
+
     private bool areaPointerValid;
     private bool trendBufferValid;
     private bool isArray;
@@ -71,9 +90,9 @@
       }
       else
       {
-        // -1 marks that no data type info service was given; readers of InternalDataType get -1 in
-        // that case.
-        internalDataType = -1;
+        // No data type info service was given; readers of InternalDataType get -1 in that case,
+        // and HasInternalDataType returns false.
+        internalDataType = UnknownInternalDataType;
       }
     }
 
@@ -138,6 +157,51 @@
       {
         return this.internalDataType;
       }
+    }
+
+    /// <summary>
+    /// False when the snapshot holds no internal data type; InternalDataType returns -1 then.
+    /// </summary>
+    public bool HasInternalDataType
+    {
+      get
+      {
+        return this.internalDataType != UnknownInternalDataType;
+      }
+    }
+
+    /// <summary>
+    /// Reports in which shape flags and in which internal data type this snapshot differs from
+    /// other. The data types are compared only when both snapshots hold one.
+    /// </summary>
+    public HmiTagShapeDifferences GetShapeDifferences(HmiTagCopyPasteData other)
+    {
+      HmiTagShapeDifferences differences = HmiTagShapeDifferences.None;
+      if (this.isArray != other.isArray)
+      {
+        differences |= HmiTagShapeDifferences.Array;
+      }
+      if (this.isArrayElement != other.isArrayElement)
+      {
+        differences |= HmiTagShapeDifferences.ArrayElement;
+      }
+      if (this.isStructure != other.isStructure)
+      {
+        differences |= HmiTagShapeDifferences.Structure;
+      }
+      if (this.isStructureElement != other.isStructureElement)
+      {
+        differences |= HmiTagShapeDifferences.StructureElement;
+      }
+      if (this.isScalar != other.isScalar)
+      {
+        differences |= HmiTagShapeDifferences.Scalar;
+      }
+      if (this.HasInternalDataType && other.HasInternalDataType && this.internalDataType != other.internalDataType)
+      {
+        differences |= HmiTagShapeDifferences.InternalDataType;
+      }
+      return differences;
     }
 
     /// <summary>
